Vehicles reverse as fast as they drive forward today. Holding back on the stick sends a car backwards at its full speed limit, and in fast mode the boost applies in reverse too. Cars end up shooting backwards at top speed, which looks wrong and is hard to control.

Reversing should be slower than driving forward. How much slower should be a setting that designers can tune per vehicle prefab, with a sensible default. The fast-mode boost should apply only when driving forward. Forward driving, steering and the existing speed-limit query used elsewhere must behave exactly as they do now.

Every frame, `Move` reads the car's signed speed along its heading with `Vector3.Dot(velocity, mainT.forward)`. It then pulls that speed toward `input.y * GetSpeedLimit(mode)` at a rate set by `acceleration`. Finally it writes the result back as forward velocity, keeping the vertical component. The sign of `input.y` is the only thing that tells forward from backward. With `input.y` at -1 the target is the negative of the full speed limit. `GetSpeedLimit` multiplies by `fastInput` in fast mode, so the boost leaks into reverse as well.

A worked example shows the gap. Suppose a prefab has `maxSpeed` at 10 and `fastInput` at 1.5, and the driver holds full back in fast mode. Today the target speed is -15, the same magnitude as full throttle forward. In normal mode it is -10. No car backs up like that, and at those speeds the steering flip driven by `Mathf.Sign(speed)` makes reversing twitchy.

I want a per-vehicle share of the normal top speed that applies only when the driver asks to go backwards. A public serialized float next to `acceleration` and `turnSpeed` fits how this class already exposes tuning. Designers set it in the inspector per prefab, and an emergency vehicle subclass can carry its own value. I plan a default of 0.4. That makes the example above back up at 4 regardless of mode, which feels about right for a car. A value of 1 gives back the old normal-mode reverse speed for anyone who wants it.

The most obvious alternative is to change `GetSpeedLimit` itself, but that is an override of the movable base. Its meaning is "the limit for this movement mode", and other code probably relies on it, for instance AI drivers that plan speeds along waypoints. Changing its result for every caller would shift behaviour well beyond manual reversing. So `GetSpeedLimit` stays as it is, and I add a separate reverse-limit query next to it. The query returns `maxSpeed * reverseSpeedScale` and deliberately ignores the mode. That covers the "no fast boost backwards" half of the request without a second setting.

In `Move`, the target speed is picked by the sign of `input.y`. Zero or positive input uses `input.y * GetSpeedLimit(mode)` exactly as today. Negative input uses `input.y * GetReverseSpeedLimit()`. Picking by the sign of the input rather than the sign of the current speed matters. A car rolling forward while the driver pulls back still gets a negative target, so it decelerates through zero into reverse just as now. Only the eventual reverse speed is capped. The blend `(targetSpeed - speed) * acceleration * Time.deltaTime` is unchanged, but braking from forward motion is weaker because the reverse target is closer to zero. From 15 forward with full back input, `acceleration` 8 and a 0.02 s frame, the old step goes to 15 + (-15 - 15) × 0.16 = 10.2 in fast mode. The new step goes to 15 + (-4 - 15) × 0.16 = 11.96. Both still head firmly toward zero first.

Partial input scales linearly, as before. With `input.y` at -0.5 and the default share, the example car targets -2 instead of -5 or -7.5. Zero input still targets zero, since the non-negative branch gives `0 * limit`.

The steering line after the blend is untouched. It still turns only above 0.5 speed and still flips with `Mathf.Sign(speed)`, so reversing steers the way it does now, just at a lower speed.

Inspector values can be anything, and a negative share would flip the target. A negative share would make pulling back drive the car forward, and a share above 1 would undo the point of the setting. I clamp the field into the 0 to 1 range in `Initialize`, next to where `riders` is built. That way a bad prefab value is corrected once at startup rather than checked every frame. A share of 0 then means the car cannot reverse at all under its own power, which is a legitimate choice for some vehicle.

Only the driving side runs this code. `Move` still returns early unless there is a driver and this process is the server or the driver's own client. NPC drivers go through the same path, since only `SetPlayerInput` is gated on `IsRealPlayer`. AI vehicles that back up will therefore also be slower in reverse, which I think is desirable and consistent.

Nothing else in the class needs to change. `ParkingBrake`, seat handling, ownership and `ShDie` have nothing to do with speed. The summary comment on `Move` currently says forward input brings the car "toward its speed limit", which is no longer true for reverse. I reword it to mention the reduced reverse limit. Callers elsewhere touch `riders`, `seats`, `exitOffsetScale`, `owner`, `state` and the existing methods, none of which change. The new field is additive, so existing prefabs simply pick up the default.

A test should pin down several cases. With `input.y` at 1 the target equals `GetSpeedLimit(mode)` in both modes. With `input.y` at -1 the target equals `-maxSpeed * reverseSpeedScale` in both normal and fast mode. Zero input still decays speed toward zero. A scale set to -1 or 2 in the inspector ends up as 0 or 1 after `Initialize`. One more check is worth having: a car moving forward with back input slows through zero before settling at the reverse limit rather than jumping to it.

@@ -21,10 +21,12 @@
     public float exitOffsetScale = 1.5f;
     public float acceleration = 8f;
     public float turnSpeed = 60f;
+    public float reverseSpeedScale = 0.4f;
 
     public override void Initialize()
     {
         riders = new ShPlayer[seats.Length];
+        reverseSpeedScale = Mathf.Clamp01(reverseSpeedScale);
         base.Initialize();
     }
 
@@ -71,8 +73,16 @@
     }
 
     /// <summary>
+    /// Top speed when backing up: a share of the normal limit, never boosted by fast mode.
+    /// </summary>
+    public float GetReverseSpeedLimit()
+    {
+        return maxSpeed * reverseSpeedScale;
+    }
+
+    /// <summary>
     /// The driver's forward input brings the car toward its speed limit along its heading,
-    /// sideways input steers while it rolls.
+    /// or toward the lower reverse limit when pulling back; sideways input steers while it rolls.
     /// </summary>
     protected override void Move()
     {
@@ -87,7 +97,8 @@
         }
         Vector3 velocity = positionRB.velocity;
         float speed = Vector3.Dot(velocity, mainT.forward);
-        speed += (input.y * GetSpeedLimit(mode) - speed) * acceleration * Time.deltaTime;
+        float targetSpeed = input.y >= 0f ? input.y * GetSpeedLimit(mode) : input.y * GetReverseSpeedLimit();
+        speed += (targetSpeed - speed) * acceleration * Time.deltaTime;
         positionRB.velocity = mainT.forward * speed + Vector3.up * velocity.y;
         if (Mathf.Abs(speed) > 0.5f)
         {
